The split of audio-check states into transitional (Starting, Restarting, Stopping) and settled (Started, Stopped) exists only as a comment. Any code that needs that split has to list the members itself, and those lists can drift apart when a state is added. The enum should answer the question directly, in one place.

AudioCheckState has five members, and its summary comment says that Starting, Restarting and Stopping are transitional states between the settled states Started and Stopped. Nothing in the code carries that split. Code that wants to know "is a check in progress" or "has it come to rest" has to spell out the comparisons, such as state == Starting || state == Restarting || state == Stopping. That is probably repeated wherever the audio check is driven or shown. Each copy is a chance to leave out Restarting, and adding a state later means finding every copy.

I want the classification to sit next to the enum, as a static class with extension methods IsTransitional and IsSettled. Callers can then write state.IsTransitional(). Extension methods fit better than a lookup array indexed by the enum value, because the enum has no explicit values and an array would quietly depend on member order. They also keep the enum itself unchanged, so anything that stores or compares these values behaves as before. I put the helper class at the end of the file, with the other support types, and rewrite the enum's comment to point readers to the two methods instead of leaving the rule only in prose.

One edge case matters. IsSettled could be written as !IsTransitional, but then an out-of-range value, for example (AudioCheckState)99, would count as settled. I compare explicitly against Started and Stopped, so such a value is neither transitional nor settled. No existing member changes meaning, and no other declaration in the file needs to change. Call sites that compare members by hand can move to the helpers later, one at a time. A test should check every member against both methods and check that a cast value outside the enum returns false from both.

With these helpers, Restarting gives IsTransitional true and IsSettled false, and Stopped gives IsTransitional false and IsSettled true. Today the same answers come only from hand-written comparisons against the comment.

@@ -10,7 +10,8 @@
     public enum SortDirection { Asc, Desc };
     /// <summary>
     /// Transitional states (Starting, Restarting, Stopping) sit between the settled states Started
-    /// and Stopped.
+    /// and Stopped. Use AudioCheckStateExtensions.IsTransitional and IsSettled rather than
+    /// comparing members one by one.
     /// </summary>
     public enum AudioCheckState { Starting, Started, Restarting, Stopping, Stopped };
 
@@ -200,4 +201,28 @@
         /// </summary>
         public System.Threading.Thread thread;
     }
+
+    /// <summary>
+    /// Classifies an AudioCheckState as transitional or settled.
+    /// </summary>
+    public static class AudioCheckStateExtensions
+    {
+        /// <summary>
+        /// True for Starting, Restarting and Stopping.
+        /// </summary>
+        public static bool IsTransitional(this AudioCheckState state)
+        {
+            return state == AudioCheckState.Starting
+                || state == AudioCheckState.Restarting
+                || state == AudioCheckState.Stopping;
+        }
+
+        /// <summary>
+        /// True for Started and Stopped.
+        /// </summary>
+        public static bool IsSettled(this AudioCheckState state)
+        {
+            return state == AudioCheckState.Started || state == AudioCheckState.Stopped;
+        }
+    }
 }
